GroundingSystem takes any float as its LowZ value, including NaN and the infinities, whether it arrives through the property or the seven-argument constructor. A NaN never compares equal to anything, so the theme editor's change check sees a difference every time. A LowZ that is not a finite number should become the usual default of 50. Finite values, negatives included, must be kept exactly as given.

The LowZ setter stores whatever it receives, and the seven-argument constructor copies theLowZValue straight into m_LowZValue. A float can hold NaN and both infinities, and the XML form of a float attribute has spellings for them too, NaN, INF and -INF. A theme carrying LowZ="NaN" therefore loads without complaint and leaves NaN in the field. Nothing at either assignment separates a usable number from one that is not.

NaN does the most harm because it is unequal even to itself. The theme-saving code tests GndSys.LowZ != lowZ to decide whether something changed. With NaN held, that test is true for every lowZ, so the theme counts as modified even if the user touched nothing. The infinities do compare equal to themselves, but they are no more sensible as a setting someone edits, so I treat all three alike and define the rule as "must be finite".

I considered throwing an ArgumentException from the setter. XmlSerializer assigns through that setter, though, so one bad attribute would make the whole document fail to load, which is a harsh price for a display option. Keeping the previous value is the other choice, but the constructor has no previous value, and the result would depend on what the instance held before. Falling back to 50 fits what already happens: the parameterless constructor starts from 50, and a missing LowZ attribute leaves that in place. An unusable attribute then behaves like an absent one. To stop the fallback and the starting value from drifting apart, both read a single constant, and both entry points share one small check.

For example, assigning float.NaN to LowZ today makes the getter return NaN, and comparing that with 50 reports a difference; under the new lines the getter returns 50 and the same comparison reports none. Passing float.PositiveInfinity to the seven-argument constructor today gives an infinite LowZ, and afterwards gives 50. Assigning 12.5 gives 12.5 both before and after. I leave negative numbers and zero alone: -1 is still stored as -1, because nothing here says what range is meaningful and a saved theme may hold such a value. The attribute name and its type do not move, so existing files still load, and the only visible difference is for a non-finite LowZ.

The comment on the property has to change, since it says the default of 50 does not come from the property, and that stops being true. Tests should pin NaN and both infinities through the setter and through the constructor, each expecting 50, along with a positive, a zero and a negative value that come back untouched. Deserializing an element with LowZ="NaN" and expecting 50 is worth one more case, because that is the route by which a saved theme would bring the value in.

@@ -34,7 +34,7 @@
 			m_GroundingElementsColor = GroundingElementsColor.UserDefined;
 			m_GroundSwitchColor = GroundSwitchColor.UserDefined;
 			m_InstrumentationColor = InstrumentationColor.UserDefined;
-			m_LowZValue = 50;
+			m_LowZValue = DefaultLowZ;
 			m_ImageIndex = 0;
 			m_ImageFilename = String.Empty;
 		}
@@ -44,7 +44,7 @@
 			m_FaultedBusOption = theFaultedBusOption;
 			m_GroundingElementsColor = theGroundingElementsColor;
 			m_GroundSwitchColor = theGroundSwitchColor;
-			m_LowZValue = theLowZValue;
+			m_LowZValue = FiniteLowZ(theLowZValue);
 			m_ImageIndex = theImageIndex;
 			m_ImageFilename = theImageName;
 			m_InstrumentationColor = theInstrumentationColor;
@@ -98,14 +98,33 @@
 		}
 
 		/// <summary>
-		/// Written as the LowZ attribute; the default of 50 comes from the parameterless
-		/// constructor, not from this property.
+		/// Written as the LowZ attribute. Setting NaN or an infinity, directly or from XML, stores
+		/// DefaultLowZ instead; every finite value is stored as given.
 		/// </summary>
 		[XmlAttribute("LowZ")]
 		public float LowZ
 		{
 			get{return m_LowZValue;}
-			set{m_LowZValue = value;}
+			set{m_LowZValue = FiniteLowZ(value);}
+		}
+
+		/// <summary>
+		/// Starting value of LowZ, and the replacement for a value that is not finite.
+		/// </summary>
+		private const float DefaultLowZ = 50;
+
+		/// <summary>
+		/// NaN is unequal even to itself, so a stored NaN would make every comparison of LowZ
+		/// look like a change. An unusable value is replaced rather than rejected, so that one
+		/// bad attribute does not stop the rest of the XML from loading.
+		/// </summary>
+		private static float FiniteLowZ(float theLowZValue)
+		{
+			if(float.IsNaN(theLowZValue) || float.IsInfinity(theLowZValue))
+			{
+				return DefaultLowZ;
+			}
+			return theLowZValue;
 		}
 
 		[XmlAttribute("ImageIndex")]
